The shared images can only be reached through their compile-time property names. Code that keeps an icon's name as text, such as a document type, a state or a settings value, cannot fetch the matching picture without its own switch over every property, and that switch has to grow with each new image. The resource class should let callers ask for an image by its name and list the names it offers. Each fetch should still return a private copy, exactly as the properties do, and an unknown name should fail loudly rather than yield a silent blank.

Today every image is a public static Bitmap property whose getter calls Blank. Blank opens the embedded Blank.png, decodes it and returns a new Bitmap copy. The per-property comment promises that each access hands the caller a private copy that the caller must dispose, so that MakeTransparent on one copy leaves the others alone. The only way in is the property name written in source. A presenter that decides on an icon from data has to map strings to properties itself.

What I want is a by-name entry point that goes through the same properties rather than around them. If a lookup called Blank directly, it would drift from the properties as soon as someone gives one of them real art. Reflection over the class's own public static members keeps a single source of truth: the set of Bitmap properties is the catalogue. A hand-kept dictionary from names to delegates is the alternative the file's shape invites. I reject it because it duplicates every property line and can fall out of step with them silently.

So I plan a public GetImage(string name). It finds the property through a private FindImage helper, which calls typeof(Resource).GetProperty with BindingFlags.Public | BindingFlags.Static and accepts the result only if its PropertyType is Bitmap. GetImage then invokes the getter with GetValue(null, null). Because it runs the real getter, the result is the same fresh copy a direct property access gives. The ownership comment stays true, and I extend it to say so. Next to it sits ImageNames, a string array of the names of every Bitmap property. It is sorted with StringComparer.Ordinal so the order is stable no matter what order reflection returns members in.

Matching is exact and case-sensitive, which is what GetProperty does without IgnoreCase. The class mixes casings: processing and send begin lower-case, and two of the Cyrillic property names start with a lower-case letter while the rest are capitalised. A case-insensitive match would be friendlier today. But it would turn ambiguous the day two names differ only by case, and GetProperty would then throw AmbiguousMatchException. Exact matching keeps the name a caller uses identical to the one in ImageNames.

For a name that is not an image property, GetImage throws ArgumentException naming the parameter "name", with the bad name in the message. That covers a typo such as "gnisend" and a real property of the wrong type such as "Request_html", which is a string and must not come back cast to a Bitmap. Returning null was the other option. But most callers would pass the result straight to a PictureBox or to new Bitmap(...), and a null there fails far from the mistake. A null name needs no check of my own, because GetProperty already throws ArgumentNullException for it.

As examples, GetImage("GniSend") today is not possible at all. Afterwards it runs the GniSend getter and returns a new Bitmap decoded from Blank.png, distinct from any copy the FSS presenters hold, so their MakeTransparent calls still affect only their own copies. GetImage("Request_html") finds a public static property but of type string, so FindImage returns null and GetImage throws ArgumentException. Under ordinal sorting, ImageNames places the capitalised Latin names such as AcceptedImage and Check first. The lower-case Latin ones, processing and send, come after them, and the Cyrillic names come after all Latin ones, because their code points are higher.

The direct properties are untouched, so every existing caller keeps its exact behaviour. DocumentCreator still builds its transactions from Resource.GniConfirm, the history manager and the document view presenters still wrap copies in new Bitmap, and ZaprosNPPresenter still reads Request_html. The new code needs System for ArgumentException, Array and StringComparer, and System.Reflection for PropertyInfo and BindingFlags, so both usings come in. The header comment gains a sentence saying GetImage and ImageNames reach the image properties by name through reflection. ImageNames builds a fresh array each time, so a caller may sort or change it without affecting anyone else.

Reflection cost is not a concern next to what each getter already does. Every access opens a manifest stream and decodes a PNG, which dwarfs a GetProperty lookup. If images are ever cached, the lookup still routes through the properties and inherits whatever they do.

A test should pin down several things. Every entry in ImageNames yields a non-null Bitmap from GetImage. Two calls with the same name return different instances, and disposing one leaves the other usable. A case-altered name, a non-image property name and an empty string each throw ArgumentException. A null name throws ArgumentNullException. ImageNames equals its own ordinal-sorted copy and contains no "Request_html".

@@ -1,10 +1,13 @@
 /*
  * Loads the shared images and texts from resources embedded in this assembly, looked up by full
  * manifest name through Open. Every image property goes through Blank, and Request_html reads
- * Request.html. Nothing is cached, so each access repeats the read and the decode.
+ * Request.html. GetImage and ImageNames reach the image properties by name through reflection.
+ * Nothing is cached, so each access repeats the read and the decode.
  */
+using System;
 using System.Drawing;
 using System.IO;
+using System.Reflection;
 
 namespace DEMO.Resources.Properties
 {
@@ -17,7 +20,8 @@
         /// <summary>
         /// Each property hands its caller a private copy. CreateStepSignPresenter calls
         /// MakeTransparent on GniSend and GniRest, which changes only its own copies, and the
-        /// caller owns the disposal of each copy.
+        /// caller owns the disposal of each copy. GetImage runs the same getters, so it too
+        /// returns a fresh copy that the caller owns.
         /// </summary>
         public static Bitmap AcceptedImage { get { return Blank(); } }
         public static Bitmap Check { get { return Blank(); } }
@@ -50,6 +54,35 @@
         public static Bitmap Расчет_ФСсС_раздел1 { get { return Blank(); } }
         public static Bitmap РасчетФСС_раздел2 { get { return Blank(); } }
 
+        /// <summary>
+        /// The names of all image properties, sorted in ordinal order. Each name can be passed to
+        /// GetImage. Every access builds a new array.
+        /// </summary>
+        public static string[] ImageNames
+        {
+            get
+            {
+                PropertyInfo[] properties = typeof(Resource).GetProperties(BindingFlags.Public | BindingFlags.Static);
+                PropertyInfo[] images = Array.FindAll(properties, p => p.PropertyType == typeof(Bitmap));
+                string[] names = Array.ConvertAll(images, p => p.Name);
+                Array.Sort(names, StringComparer.Ordinal);
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new copy of the image whose property has exactly the given name (case
+        /// matters), for code that keeps icon names as text. Throws ArgumentException for a name
+        /// that is not an image property.
+        /// </summary>
+        public static Bitmap GetImage(string name)
+        {
+            PropertyInfo property = FindImage(name);
+            if (property == null)
+                throw new ArgumentException("No image named '" + name + "'.", "name");
+            return (Bitmap)property.GetValue(null, null);
+        }
+
         /// <summary>The page of a taxpayer's request (HTML).</summary>
         public static string Request_html
         {
@@ -80,5 +113,15 @@
         {
             return typeof(Resource).Assembly.GetManifestResourceStream(name);
         }
+
+        /// <summary>
+        /// The public static Bitmap property with exactly this name, or null if there is none or
+        /// the property is of another type. A null name makes GetProperty throw.
+        /// </summary>
+        private static PropertyInfo FindImage(string name)
+        {
+            PropertyInfo property = typeof(Resource).GetProperty(name, BindingFlags.Public | BindingFlags.Static);
+            return property != null && property.PropertyType == typeof(Bitmap) ? property : null;
+        }
     }
 }
